Setting the on-access extensions list means building one pipe-separated string by hand. A caller who has the extensions as separate values, or writes them with a leading dot such as ".exe", easily produces a value the SDK does not read as meant. Callers need a supported way to pass the extensions one by one, with simple spelling variations normalised and bad entries rejected before they reach the SDK.

Today `OnAccessExtensionsList` is a write-only string property. It hands the value straight to `SAVAPI_global_set` with `SAVAPI_OPTION_G_OA_EXTENSIONS_LIST`, and `Savapi.CheckResult` turns a failure code into an exception. The doc comment says the format is `extension1|ex|extension3`, so every caller has to join its values with `|` and know that extensions are written without a dot. Nothing on the .NET side checks the shape. An empty segment, a stray space or ".exe" instead of "exe" reaches the SDK as it is. At best the SDK rejects it, and the error then points at the whole string rather than the bad entry. At worst it is accepted and the extension is probably never matched.

I want a method on `SavapiGlobalOptions` that takes the extensions as separate arguments (`params string[]`). For each entry it trims surrounding whitespace and strips leading dots, and it rejects entries that end up empty or that contain `|`, since a pipe inside an entry would quietly split it into two. It then joins the cleaned entries with `|` and assigns the result to the existing `OnAccessExtensionsList` setter. That way the SDK call and the `CheckResult` error handling stay in one place. I keep the property exactly as it is, because callers already assign raw strings such as "exe|dll" and that must keep working. I also prefer a method over making the property readable or changing its type: the SDK option stays a string, and no getter is needed.

Edge cases: a null array throws `ArgumentNullException`. An empty array throws `ArgumentException` instead of sending an empty list, because I do not want to rely on whatever an empty value means to the SDK. A null element is treated like an empty one and rejected with `ArgumentException`. Wildcards such as "*.txt" are not rewritten. After trimming dots the entry still contains `*`, and that value goes to the SDK, which decides. Both exceptions need `using System;`, which the file does not have yet, so I add it above the namespace. Nothing else changes, and the other setters are left alone.

Two examples. Today a caller holding ".exe" and " dll " who writes `OnAccessExtensionsList = ".exe| dll "` sends ".exe| dll " unchanged to the SDK. With the new method, `SetOnAccessExtensions(".exe", " dll ")` sends "exe|dll", the same string the existing test assigns directly. `SetOnAccessExtensions("exe", "")` throws `ArgumentException` before any native call, whereas the hand-built "exe|" would go straight through.

Tests should pin down that normalisation produces exactly "exe|dll" for the dotted and padded input. They should also check that an empty array, a null array, an empty or whitespace-only entry, and an entry containing `|` each throw the expected .NET exception without calling the SDK. A last check should confirm that assigning the property directly behaves as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SavapiNET
 {
     /// <summary>
@@ -18,6 +20,37 @@
                 // the value.
                 Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_EXTENSIONS_LIST, value));
             }
+        }
+
+        /// <summary>
+        /// Sets the on access extensions list from separate extensions instead of a
+        /// pipe-separated string. Surrounding whitespace and leading dots are removed,
+        /// so ".exe" and "exe" are treated the same.
+        /// </summary>
+        /// <param name="extensions">The extensions to scan, e.g. "exe", ".dll".</param>
+        public void SetOnAccessExtensions(params string[] extensions)
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException(nameof(extensions));
+            }
+            if (extensions.Length == 0)
+            {
+                throw new ArgumentException("At least one extension is required.", nameof(extensions));
+            }
+
+            var normalized = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string extension = (extensions[i] ?? string.Empty).Trim().TrimStart('.');
+                if (extension.Length == 0 || extension.IndexOf('|') >= 0)
+                {
+                    throw new ArgumentException("Each extension must be non-empty and must not contain '|'.", nameof(extensions));
+                }
+                normalized[i] = extension;
+            }
+
+            OnAccessExtensionsList = string.Join("|", normalized);
         }
 
         /// <summary>
